The leaderboard test only checks the board through a few scattered places: one name here, one score there, place 10 after the second save, place 1 after the third. A shift that moved a score without its name, or that broke a place nobody reads, would go unnoticed. The edges of the board are not covered at all: a score too low to place, a tie with the last place, a tie with the best score, and a first save onto an empty board. The whole ten-place board should be pinned after every save, and those edge cases should each have their own test.

The current SaveData test seeds a board of 100 down to 10 under the names P1 to P10, with a best score of 100. It then saves three scores: 55, 90 and 150.

After the first save it compares all ten scores, but only two names: place 6 must be Luke and place 7 must be P6. After the second save it reads two names and the score in place 10. After the third it reads only BestScore and place 1.

So most of the board is never looked at after the second and third saves. The names are almost never looked at. A bug that shifts scores down a place but forgets to shift the names below the insertion point would pass every check here, except the narrow probe at places 6 and 7 after the first save and the name at place 3 after the second.

The rules the test does state also have edges it never reaches. The tie rule is shown once, at place 2: 90 goes above the existing 90. It is never exercised at the bottom of the board, where the old entry should fall off. It is never exercised at the top, where a tie with the best should take place 1 but leave BestScore unchanged.

Nothing checks that a score below place 10 leaves the board alone. Nothing checks the first save a new player ever makes, onto a board that holds only the default zeros.

I want the board read as a whole. Two small static helpers, next to TileType, will return the ten scores and the ten names in place order. They use the same PlayerPrefs keys the test already reads: BestScore_i and BestScore_i_Name.

Comparing whole arrays makes every assertion strictly stronger than the probes it replaces. The Luke/P6 pair at places 6 and 7 is part of the full name array, so no existing check is loosened.

The seeding lambda also moves into a static method, SeedBoard. Several tests now need the same board. The method writes exactly what the lambda writes today, and Game.After takes it as a method group in place of the lambda. Game.After runs its setup before the game starts, so the timing does not change.

I prefer this to a parameterised theory over scores. Each save in the existing test builds on the board left by the previous one. The edge cases each want a fresh seeded board with one save. Separate facts sharing SeedBoard keep each expectation readable as one literal array.

Working through the existing sequence gives the full expected boards.

After saving 55, the scores are 100, 90, 80, 70, 60, 55, 50, 40, 30, 20. The names are P1 to P5, then Luke, then P6 to P9.

Saving 90 next ties the 90 at place 2 and goes above it. The scores become 100, 90, 90, 80, 70, 60, 55, 50, 40, 30. The names become P1, Luke, P2, P3, P4, P5, Luke, P6, P7, P8. This agrees with the existing checks: Luke at 2, P2 at 3, and 30 at place 10. I also add a check that BestScore is still 100, since a tie below the best must not touch it.

Saving 150 then gives 150, 100, 90, 90, 80, 70, 60, 55, 50, 40. The names are Luke, P1, Luke, P2, P3, P4, P5, Luke, P6, P7. The comment on that save is extended to say that everything shifts down and 30 drops off, because the new check pins that.

For the new cases I use the seeded board and one save each.

A score of 5 is below the 10 in place 10. I expect the scores to stay 100 down to 10, the names to stay P1 to P10 with no Luke anywhere, and BestScore to stay 100.

A score of 10 ties place 10. By the same tie rule shown at place 2, it goes above the old entry. The scores read the same as before, but place 10 is now Luke, place 9 is still P9, and P10 is gone from the board.

A score of 100 ties the best. It should take place 1 above P1. The scores become 100, 100, 90, 80, 70, 60, 50, 40, 30, 20, the names become Luke then P1 to P9, and BestScore stays at 100.

The empty-board case needs care. It relies on a fresh Game starting with cleared prefs. The store test assumes this too, since it expects isSkin1UnLocked to read 0. That is probably true for every Game.

So that the test does not rest silently on that assumption, it first asserts that all ten places and BestScore read 0 before saving 30. After the save, the scores should be 30 followed by nine zeros. Place 1 should be named Luke, and BestScore should become 30. That follows from the rule that a score beating the best replaces it, exactly as 150 replaces 100 in the existing test.

The header comment gains a sentence saying that leaderboard tests read all ten places at once. The rest of the class is untouched. None of this changes the program itself, so no caller is affected.

@@ -3,7 +3,8 @@
  * sets state through PlayerPrefs, game settings or manager fields, drives play with scripted input
  * such as "press", "wait" and "click", and then reads the results back from the manager, the saved
  * prefs or the rendered screen text. Game.After runs its setup before the game starts, so saved
- * values are already in place when it loads.
+ * values are already in place when it loads. Leaderboard tests read all ten places, scores and
+ * names together, so a score that moves without its name, or a name without its score, is caught.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,6 +18,26 @@
     /// is not numeric throws here.
     /// </summary>
     static int TileType(GameObject tile) => int.Parse(tile.name);
+
+    /// <summary>The ten saved leaderboard scores, place 1 first.</summary>
+    static int[] Board() => Enumerable.Range(1, 10).Select(i => PlayerPrefs.GetInt("BestScore_" + i)).ToArray();
+
+    /// <summary>The ten saved leaderboard names, place 1 first.</summary>
+    static string[] Names() => Enumerable.Range(1, 10).Select(i => PlayerPrefs.GetString("BestScore_" + i + "_Name")).ToArray();
+
+    /// <summary>
+    /// Seeds the board with 100, 90 and so on down to 10 under the names P1 to P10, with a best
+    /// score of 100. Pass it to Game.After so the board is in place before the game loads.
+    /// </summary>
+    static void SeedBoard()
+    {
+        for (int i = 1; i <= 10; i++)
+        {
+            Game.Save("BestScore_" + i, 110 - 10 * i);
+            PlayerPrefs.SetString("BestScore_" + i + "_Name", "P" + i);
+        }
+        Game.Save("BestScore", 100);
+    }
 
     [Fact]
     public void SetDifficulty_RaisesOneLevelEachHundredMetresUpToThirteenWithItsTileMix()
@@ -89,37 +110,89 @@
     [Fact]
     public void SaveData_PlacesScoresOnTheTenPlaceBoardAndKeepsTheBest()
     {
-        using var game = Game.After(() =>
-        {
-            // Seeds the board with 100, 90 and so on down to 10 under the names P1 to P10.
-            for (int i = 1; i <= 10; i++)
-            {
-                Game.Save("BestScore_" + i, 110 - 10 * i);
-                PlayerPrefs.SetString("BestScore_" + i + "_Name", "P" + i);
-            }
-            Game.Save("BestScore", 100);
-        });
+        using var game = Game.After(SeedBoard);
         game.Play();
         game.Manager.Score = 55;
         // A score of 55 goes into place 6. The scores 50 to 20 and their names shift down one
         // place, and 10 drops off the board.
         game.Manager.SaveData();
-        Assert.Equal(new[] { 100, 90, 80, 70, 60, 55, 50, 40, 30, 20 }, Enumerable.Range(1, 10).Select(i => PlayerPrefs.GetInt("BestScore_" + i)));
-        Assert.Equal("Luke", PlayerPrefs.GetString("BestScore_6_Name"));
-        Assert.Equal("P6", PlayerPrefs.GetString("BestScore_7_Name"));
+        Assert.Equal(new[] { 100, 90, 80, 70, 60, 55, 50, 40, 30, 20 }, Board());
+        Assert.Equal(new[] { "P1", "P2", "P3", "P4", "P5", "Luke", "P6", "P7", "P8", "P9" }, Names());
         Assert.Equal(100, PlayerPrefs.GetInt("BestScore"));
         game.Manager.Score = 90;
         // A score of 90 ties the existing 90 and goes above it at place 2. The old 90 moves to
         // place 3, and place 10 becomes 30.
         game.Manager.SaveData();
-        Assert.Equal("Luke", PlayerPrefs.GetString("BestScore_2_Name"));
-        Assert.Equal("P2", PlayerPrefs.GetString("BestScore_3_Name"));
-        Assert.Equal(30, PlayerPrefs.GetInt("BestScore_10"));
+        Assert.Equal(new[] { 100, 90, 90, 80, 70, 60, 55, 50, 40, 30 }, Board());
+        Assert.Equal(new[] { "P1", "Luke", "P2", "P3", "P4", "P5", "Luke", "P6", "P7", "P8" }, Names());
+        Assert.Equal(100, PlayerPrefs.GetInt("BestScore"));
         game.Manager.Score = 150;
-        // A score of 150 beats the best, so it replaces BestScore and takes place 1.
+        // A score of 150 beats the best, so it replaces BestScore and takes place 1. Every entry
+        // below shifts down one place with its name, and 30 drops off the board.
         game.Manager.SaveData();
         Assert.Equal(150, PlayerPrefs.GetInt("BestScore"));
-        Assert.Equal(150, PlayerPrefs.GetInt("BestScore_1"));
+        Assert.Equal(new[] { 150, 100, 90, 90, 80, 70, 60, 55, 50, 40 }, Board());
+        Assert.Equal(new[] { "Luke", "P1", "Luke", "P2", "P3", "P4", "P5", "Luke", "P6", "P7" }, Names());
+    }
+
+    [Fact]
+    public void SaveData_LeavesTheBoardAloneForAScoreBelowTheLastPlace()
+    {
+        using var game = Game.After(SeedBoard);
+        game.Play();
+        game.Manager.Score = 5;
+        // 5 is below the 10 in place 10, so no place changes, no name is written and the best
+        // stays at 100.
+        game.Manager.SaveData();
+        Assert.Equal(new[] { 100, 90, 80, 70, 60, 50, 40, 30, 20, 10 }, Board());
+        Assert.Equal(Enumerable.Range(1, 10).Select(i => "P" + i).ToArray(), Names());
+        Assert.DoesNotContain("Luke", Names());
+        Assert.Equal(100, PlayerPrefs.GetInt("BestScore"));
+    }
+
+    [Fact]
+    public void SaveData_PutsAScoreTyingTheLastPlaceAboveItAndDropsTheOldOne()
+    {
+        using var game = Game.After(SeedBoard);
+        game.Play();
+        game.Manager.Score = 10;
+        // Ties go above the existing score, so 10 takes place 10 under the new name and the old
+        // 10 of P10 drops off the board. The places above are untouched.
+        game.Manager.SaveData();
+        Assert.Equal(new[] { 100, 90, 80, 70, 60, 50, 40, 30, 20, 10 }, Board());
+        Assert.Equal(new[] { "P1", "P2", "P3", "P4", "P5", "P6", "P7", "P8", "P9", "Luke" }, Names());
+        Assert.DoesNotContain("P10", Names());
+        Assert.Equal(100, PlayerPrefs.GetInt("BestScore"));
+    }
+
+    [Fact]
+    public void SaveData_PutsAScoreTyingTheBestAtPlaceOneWithoutChangingTheBest()
+    {
+        using var game = Game.After(SeedBoard);
+        game.Play();
+        game.Manager.Score = 100;
+        // A tie with the best goes above P1 at place 1, everything below shifts down one place
+        // and 10 drops off, but BestScore is not beaten and stays at 100.
+        game.Manager.SaveData();
+        Assert.Equal(new[] { 100, 100, 90, 80, 70, 60, 50, 40, 30, 20 }, Board());
+        Assert.Equal(new[] { "Luke", "P1", "P2", "P3", "P4", "P5", "P6", "P7", "P8", "P9" }, Names());
+        Assert.Equal(100, PlayerPrefs.GetInt("BestScore"));
+    }
+
+    [Fact]
+    public void SaveData_FillsPlaceOneOfAnEmptyBoardAndSetsTheBest()
+    {
+        using var game = new Game();
+        game.Play();
+        // A fresh game starts with every place and the best at 0.
+        Assert.All(Board(), s => Assert.Equal(0, s));
+        Assert.Equal(0, PlayerPrefs.GetInt("BestScore"));
+        game.Manager.Score = 30;
+        // The first save goes into place 1 above the zeros and beats the best of 0.
+        game.Manager.SaveData();
+        Assert.Equal(new[] { 30, 0, 0, 0, 0, 0, 0, 0, 0, 0 }, Board());
+        Assert.Equal("Luke", Names()[0]);
+        Assert.Equal(30, PlayerPrefs.GetInt("BestScore"));
     }
 
     [Fact]
